The rule that turns a code's millimetre size into pixels is written out in full for the width and again for the height, so the two can drift apart when resolution or cap changes. State it once, with every resulting size unchanged.

CreateOptions sets Width and Height with the same expression, differing only in whether it reads code.WidthMm or code.HeightMm. Each copy carries the factor 12.0, the rounding up and the limit of 4096. The summary above the method explains this arithmetic and says nothing about the margin, so the rule already has its own description but no single place in code. Anyone raising the resolution has to change two literals in step; missing one would stretch the symbol along one axis without any compile error.

I want a small private method, ToPixels, that takes one length in millimetres and returns pixels. Naming the two numbers as constants while leaving both expressions in CreateOptions would remove the bare literals but still repeat the rounding and the cap, which can diverge just as easily. The constants have no other use in this calculation, so they can sit inside the method as locals. The existing summary moves to it with its examples, and CreateOptions gets a short one of its own.

The order of operations has to stay: multiply, round up, convert to int, then take the minimum. For a 25 mm side the present line gives 300, and ToPixels(25) gives 300 too. For 25.01 mm the product is 300.12, which rounds up to 301 both ways. At 1000 mm the product is 12000 and both give 4096. Each side is still capped independently, so a 1000 × 25 mm code still gets 4096 × 300 px; preserving proportions there would be a change of behaviour, which I am leaving out.

The drawing preview and the example export both depend on these images, so sizes must not move by even a pixel. A test should pin an ordinary size, a fractional one that rounds up and one beyond the cap, with width and height different so that swapped arguments show. The method is private, so such a test probably has to read the dimensions of a rendered bitmap.

@@ -97,15 +97,25 @@
         }
 
         /// <summary>
-        /// Pixel size is 12 per millimetre, capped at 4096: 25 mm gives 300 px and 80 mm gives 960
-        /// px, while 1000 mm would be 12000 px and is held at 4096.
+        /// Converts one side of a code to pixels, 12 per millimetre and capped at 4096: 25 mm gives
+        /// 300 px and 80 mm gives 960 px, while 1000 mm would be 12000 px and is held at 4096.
+        /// </summary>
+        private static int ToPixels(double millimetres)
+        {
+            const double pixelsPerMm = 12.0;
+            const int maxPixels = 4096;
+            return Math.Min(maxPixels, (int)Math.Ceiling(millimetres * pixelsPerMm));
+        }
+
+        /// <summary>
+        /// Collects the pixel size, margin and hints used to encode and render the code.
         /// </summary>
         private static EncodingOptions CreateOptions(DrawingCodeDefinition code)
         {
             EncodingOptions options = new EncodingOptions
             {
-                Width = Math.Min(4096, (int)Math.Ceiling(code.WidthMm * 12.0)),
-                Height = Math.Min(4096, (int)Math.Ceiling(code.HeightMm * 12.0)),
+                Width = ToPixels(code.WidthMm),
+                Height = ToPixels(code.HeightMm),
                 PureBarcode = true,
                 Margin = IsSquare(code.Format) ? 4 : 10
             };
